When the progression screens are built, some references that a prefab would hold still come out null. A private serialized field declared in a base class is missed on every script derived from it. Plain object blocks that a script only shows and hides are skipped, and so are lists of parts, which a prefab keeps as empty rather than null. A script that touches one of these fails on first use. Please have the automatic filling cover all three, on nested scripts too, while leaving alone anything the builder has already set.

Parts promises, in its comment, to supply each script reference a prefab holds that the builder left unset. The loop delivers less than that. It asks the component's runtime type for its instance fields, keeps those whose type is a concrete Component, and gives each a child named after the field. Anything the filter turns away stays as the script's constructor left it, which for a serialized reference is usually null.

The first gap comes from reflection. GetFields with Instance, Public and NonPublic returns inherited public and protected fields, but never the private fields of a base class. Unity does serialize those when they carry SerializeField. So a script that keeps its label in a private field of a shared base gets that label when the base itself is built, and loses it when a derived script is built. The SerializeField test in the condition cannot help, because the field never reaches it.

The second gap is the type test. GameObject is not a Component, so a field that holds a block to switch on and off fails typeof(Component).IsAssignableFrom and is passed over. The third is the same test applied to arrays. An array of labels is not a Component either, so it stays null, whereas a prefab with nothing dragged into the list gives the script an array of length zero. A foreach over the one throws, and over the other it does nothing.

I could have the builder set every such field by name before calling Parts, but that turns a general rule into a list that has to follow each script, and the recursion through nested scripts would still miss theirs. The filling already lives in one loop, so the loop should see the right fields and know what each kind needs. I move the choice of fields into PrefabFields, which walks from the runtime type up through its base classes and asks each for only what it declares. With DeclaredOnly no field comes up twice, and the walk ends at MonoBehaviour, since nothing above that belongs to a script's prefab data. The rule of public or SerializeField moves there unchanged.

FillBlock then takes the two kinds that are not components. An unset GameObject field gets a bare child named after it, using the same Child call the loop already uses for parts. I do not put a widget on it, because the field's type says nothing about what the block should carry. An unset array of components or GameObjects gets an empty array of its element type. I do not invent elements, since nothing in the field says how many there should be. The method returns true for any field of those kinds, set or not, so the component test below never has to consider them.

Take a derived script whose base declares a private SerializeField UILabel called title. Today GetFields on the derived type does not return title, so no child appears and the field is null. With the walk, the derived class is asked first, then the base, which returns title; the loop makes a child called title, adds a UILabel and stores it. Now take a public GameObject field called lockedBlock and a public UILabel[] called lines, both null. Today both hit the continue and stay null. Afterwards lockedBlock holds a child of that name and lines holds an array of length 0.

Some edges need care. A multidimensional array is not something Unity serializes, and storing a one-dimensional array in such a field would throw, so only rank one counts. An array of arrays falls out because its element type is neither a Component nor GameObject. Values already present are kept in both new branches, just as the component branch keeps them. The depth limit stays, so blocks and lists are filled on every level where parts are filled today and no deeper.

The visible effect is more children under the built screens, and scripts that test a block for null will now find one. That matches a fully wired prefab, but a field meant to be optional, or one that holds a template for copying, would now get an empty object; I should check the progression scripts for either. FrontEndScreenGroup.cs calls BuildProgressScreens("FrontEndScreenGroup"), and that call needs no change. The file's opening comment and the one above Parts both need to mention the blocks, and the latter the lists as well.

A test should build a small derived script and pin down that the base's private serialized label is filled, that an unmarked private field stays null, that the block is a child named after its field, and that the array is empty but not null. It should also preset a block and an array and confirm that the same instances remain. A nested game script with an unset block would cover the recursion.

@@ -1,6 +1,7 @@
 // The progression screens' insides, as their prefabs hold them: the objectives screen's series reward, daily and
 // series objective slots and daily progress, and the results' objective notification, each with its own labels,
-// bars, buttons, clocks and badges.
+// bars, buttons, clocks, badges and the blocks they show and hide.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -55,16 +56,18 @@
 		return slot;
 	}
 
-	// Each script reference a prefab holds that the builder left unset, as a child of its own named after the field
-	// (the game's scripts get theirs in turn); a badge's sprite comes with its atlas.
+	// Each reference a prefab holds that the builder left unset: a script as a child of its own named after the field
+	// (the game's scripts get theirs in turn), a block as a bare child, a list of either as an empty one; a badge's
+	// sprite comes with its atlas.
 	private static T Parts<T>(T component, int depth = 0) where T : Component
 	{
 		if (depth > 4)
 			return component;
-		foreach (FieldInfo f in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+		foreach (FieldInfo f in PrefabFields(component.GetType()))
 		{
-			if (!typeof(Component).IsAssignableFrom(f.FieldType) || f.FieldType.IsAbstract || (Object)f.GetValue(component) != null
-				|| (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null))
+			if (FillBlock(component, f))
+				continue;
+			if (!typeof(Component).IsAssignableFrom(f.FieldType) || f.FieldType.IsAbstract || (Object)f.GetValue(component) != null)
 				continue;
 			GameObject go = Child(component.gameObject, f.Name);
 			if (f.FieldType == typeof(ObjectiveBadge))
@@ -76,4 +79,38 @@
 		}
 		return component;
 	}
+
+	// The fields a prefab keeps for a script, the public ones and those marked SerializeField. A type's own list leaves
+	// out the private fields of its base classes, so each class below MonoBehaviour is asked for what it declares.
+	private static IEnumerable<FieldInfo> PrefabFields(System.Type script)
+	{
+		const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (System.Type type = script; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+		{
+			foreach (FieldInfo f in type.GetFields(declared))
+			{
+				if (f.IsPublic || f.GetCustomAttribute<SerializeField>() != null)
+					yield return f;
+			}
+		}
+	}
+
+	// Fills an unset block or list of parts; false when the field is neither.
+	private static bool FillBlock(Component component, FieldInfo f)
+	{
+		if (f.FieldType == typeof(GameObject))
+		{
+			if ((Object)f.GetValue(component) == null)
+				f.SetValue(component, Child(component.gameObject, f.Name));
+			return true;
+		}
+		if (!f.FieldType.IsArray || f.FieldType.GetArrayRank() != 1)
+			return false;
+		System.Type element = f.FieldType.GetElementType();
+		if (element != typeof(GameObject) && !typeof(Component).IsAssignableFrom(element))
+			return false;
+		if (f.GetValue(component) == null)
+			f.SetValue(component, System.Array.CreateInstance(element, 0));
+		return true;
+	}
 }
